Today the NKE processing phase has no error handling. One attachment that fails to parse, or one sample set that fails to save, throws out of the task. The remaining files of that station and every later station are then skipped, and the process directory is never emptied, so the same file breaks the next run as well.

Processing should behave like the download phase. A failing station or file is logged and skipped, and everything else is still imported. Files whose import failed should stay for the next run to retry, while everything else is cleaned up as before.

Execute runs in three phases: download, process and clean up. The download loop wraps each station in a try/catch that traces ErrorProcessing with the station name and calls TraceException. The processing loop that follows calls ProcessStationData(context, dispatcher, station) with no protection. Inside ProcessStationData the parsing and saving (NkeParser.GetMeasureData, ScaleAndSaveDataSamples, AppendObservedCompute) are not guarded either. An exception from any of them leaves the using block and then Execute. The final loop that deletes everything in NkeEnvironment.ProcessDirectory is never reached.

Here is a concrete case under the present lines. The directory holds "acct#mesures_x_S01_1.txt", "acct#mesures_x_S01_2.txt" and "acct#mesures_x_S02_1.txt", and the parser throws on the first file. The S01 station enters ProcessStationData and throws on S01_1. S01_2 is never read and station S02 is never reached. All three files stay on disk. On the next run S01_1 is met first again and the same thing happens, so one corrupt attachment blocks the whole import until someone removes it by hand.

What I want is for processing to follow the policy the download phase already uses. A failure is traced and the loop moves on. There are two levels at which that matters. At the file level, a bad file must not stop the other files of its station. At the station level, resolving the sources must not stop other stations. That resolution goes through SirenesMeasure.ValueTimeSeries.Source and FindDescendant.

Once failures are caught, the next question is what happens to the failed file. If I only catch and carry on, the cleanup loop deletes every remaining file, so the samples in a failed file are lost with only a log line left. That is wrong for transient failures such as a save that fails for a moment. So I track the full paths of failed files in a case-insensitive set, and the cleanup skips them. They stay in the process directory and the next run picks them up again. A file that is truly corrupt will be logged on every run, but it no longer blocks anything. Files that matched no station, and files that were processed successfully, are still deleted exactly as today.

Comparing paths needs care. FileInfo.FullName is always absolute. Directory.GetFiles returns paths built from the directory string it was given. If NkeEnvironment.ProcessDirectory were relative, a plain Contains would never match. The cleanup therefore checks failedFiles against Path.GetFullPath(file).

While this part is open, the file handling has a structural awkwardness worth fixing in the same pass. ProcessStationData lists the directory again for every station. It re-applies the name parsing to every file ("mesures" present, exactly two '#' parts, more than three '_' parts, third part equal to StationIdentifier ignoring case). It then relies on deleting matched files so later stations do not see them. I move the name parsing into a GetStationIdentifier helper that returns the third '_' part or null, with exactly the same conditions. I scan the directory once with the same "*.txt" pattern and group the files into a dictionary keyed by that identifier, using StringComparer.OrdinalIgnoreCase. That gives the same matching rule as the present Equals call with OrdinalIgnoreCase. Each station then takes its own list. This also lets the station-level catch know exactly which files to mark as failed when source resolution throws before any file is read.

There is an edge case in the present behaviour that I must keep. Two stations might share an identifier, possibly differing only in case. Today the first one consumes and deletes the files, and the second sees none. With grouping, I remove the entry from the dictionary as soon as a station takes it, so the second station finds nothing, just as now. A station whose StationIdentifier is null matched nothing before, because Equals against null is false. Dictionary lookup with a null key would throw, so I check for null first and skip such a station. A station with no files is now skipped before its sources are resolved. Resolving them had no visible effect other than a possible exception, so the outcome only changes in the direction this task wants.

I also fold the two near-identical blocks that apply a NkeMeasure to a source into one SaveSamples helper. Each block looks up the first source whose FileTagName equals the measure's. It duplicates the samples, calls ScaleAndSaveDataSamples with DateTimeHelper.UtcMaxValueInSeconds, and appends the samples to the dispatcher with the source's TimeSeries. The helper does exactly that, and ProcessStationData calls it first with indicatorSources and then with indicatorAndMeasureSources. That order, and the duplication per call, are what the code does now. The comment about never sharing sample objects moves into the helper. The Except that keeps a source out of both lists stays untouched.

Inside ProcessStationData, each file gets its own try. The verbose ProcessingFile trace stays before the parse, as today. The parse loop and the File.Delete of the processed file both sit inside the try. A delete that fails therefore marks the file as failed instead of throwing into the station-level handler. That handler would otherwise mark the station's already imported files as failed, and they would be re-imported needlessly. On failure I trace ErrorProcessing with the file name through the same "{0} {1}" format the download phase uses with the station name, call TraceException, and record the path. I do not add a new resource string.

One consequence is that a file can fail halfway, after some measures were already saved and appended to the dispatcher. On the retry those measures are saved again. ScaleAndSaveDataSamples probably writes by timestamp, which would make this harmless, but that still has to be checked against the data source implementation. I consider it acceptable. The alternative is today's behaviour, where the whole task stops at that point anyway.

I keep the shared "Nke" dispatcher as it is: created once, used for all stations, disposed after the loop. Since exceptions no longer escape the loop, the cleanup now runs in the failure case too, and disposal still runs as it always did. Progress reporting is also unchanged, with one ReportProgress per station before its files are looked up and ReportEnd after the loop.

Running the earlier example under the new lines gives this. The directory is scanned once into S01 → [S01_1, S01_2] and S02 → [S02_1]. S01_1 throws, is traced with its name and is recorded as failed. S01_2 is imported and deleted. S02_1 is imported and deleted. Cleanup then deletes anything left except S01_1, which waits for the next run. A second example is "acct#mesures_x_S99_1.txt" when no station has S99. It sits in the dictionary unclaimed and is deleted by the cleanup, which is the same end state as today. A file named "acct#other_x_S01_1.txt" has no "mesures", so it is never grouped, and it is deleted at cleanup as before.

The public surface stays the same. NkeTask keeps its parameterless constructor and the ITask Execute method, so the module's registration with new NkeTask() and the test that looks for a task of type NkeTask are unaffected. Only private members change. The header comment claims that processing catches nothing, and it must be rewritten. The cleanup comment and the comment about deleting matched files must say what now happens.

Tests should pin down the following. A parser failure on one file still imports the other files of that station and all later stations. The failed file remains in the process directory after Execute, while processed and unmatched files are gone. A station whose source resolution throws leaves its files in place and does not stop the next station. Two stations whose identifiers differ only in case import a file once, into the first station.

@@ -1,10 +1,11 @@
 /*
  * Runs the NKE import in three steps. First it downloads mail attachments for every station, then
  * it parses the files in the process directory and feeds their samples into each station's NKE
- * data sources and a compute dispatcher, and finally it empties the process directory. The
- * download phase logs each station's exception and carries on with the next station, while the
- * processing phase catches nothing. Files are tied to a station by their name, not by the folder
- * they were downloaded into.
+ * data sources and a compute dispatcher, and finally it empties the process directory. Both the
+ * download and the processing phase log an exception and carry on: a station that fails does not
+ * stop the next one, and a file that fails does not stop the next file. Files whose processing
+ * failed are kept in the process directory so the next run retries them. Files are tied to a
+ * station by their name, not by the folder they were downloaded into.
  */
 namespace FendaVia.Influx.Sirenes
 {
@@ -60,6 +61,13 @@
 
             taskProgressDownload.ReportEnd();
 
+            // The process directory is scanned once and each file is tied to the station
+            // identifier found in its name before any station is processed.
+            Dictionary<string, List<FileInfo>> filesByStation = GetFilesByStationIdentifier(NkeEnvironment.ProcessDirectory);
+
+            // Full paths of the files whose processing failed; they survive the final cleanup.
+            HashSet<string> failedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // One dispatcher named "Nke" is shared by all stations and disposed after the last one
             // is processed.
             using (var dispatcher = context.ComputeDispatcherFactory.Create("Nke"))
@@ -70,23 +78,52 @@
                 {
                     taskProgressProcess.ReportProgress(index++, stations.Count, station.Name);
 
-                    ProcessStationData(context, dispatcher, station);
+                    List<FileInfo> stationFiles;
+
+                    if (station.StationIdentifier == null || !filesByStation.TryGetValue(station.StationIdentifier, out stationFiles))
+                    {
+                        continue;
+                    }
+
+                    // The files go to the first station carrying their identifier; a later station
+                    // with the same identifier does not see them.
+                    filesByStation.Remove(station.StationIdentifier);
+
+                    try
+                    {
+                        ProcessStationData(context, dispatcher, station, stationFiles, failedFiles);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceSource.TraceError("{0} {1}".FormatCurrentCulture(SirenesResources.ErrorProcessing, station.Name));
+                        TraceSource.TraceException(ex);
+
+                        foreach (FileInfo fileInfo in stationFiles)
+                        {
+                            failedFiles.Add(fileInfo.FullName);
+                        }
+                    }
                 }
             }
 
             taskProgressProcess.ReportEnd();
 
             // Every file left in the process directory is deleted, including files that matched no
-            // station, so nothing carries over to the next run; the per-account attachment folders
-            // are left as they are.
+            // station, except the files whose processing failed: those stay so the next run retries
+            // them. The per-account attachment folders are left as they are.
             string[] files = Directory.GetFiles(NkeEnvironment.ProcessDirectory);
             foreach (string file in files)
             {
+                if (failedFiles.Contains(Path.GetFullPath(file)))
+                {
+                    continue;
+                }
+
                 File.Delete(file);
             }
         }
 
-        private static void ProcessStationData(IInfluxTaskExecutionContext context, IComputeDispatcher computeDispatcher, NkeSireneStation station)
+        private static void ProcessStationData(IInfluxTaskExecutionContext context, IComputeDispatcher computeDispatcher, NkeSireneStation station, IEnumerable<FileInfo> files, ISet<string> failedFiles)
         {
             // Sources behind the ValueTimeSeries of the SirenesMeasure entities whose Parent is
             // this station.
@@ -105,59 +142,95 @@
                 .Except(indicatorSources)
                 .ToList();
 
-            DirectoryInfo directoryInfo = new DirectoryInfo(NkeEnvironment.ProcessDirectory);
-
-            FileInfo[] files = directoryInfo.GetFiles("*.txt");
-
             foreach (FileInfo fileInfo in files)
             {
-                // A matching name looks like "acct#mesures_x_S01_1.txt". The '#' split gives two
-                // parts, and the '_' split of the second gives ["mesures","x","S01","1.txt"],
-                // whose third item S01 must equal the station identifier, ignoring case.
-                if (fileInfo.Name.Contains("mesures"))
-                {
-                    string[] fileParts = fileInfo.Name.Split('#');
-
-                    if (fileParts.Length == 2)
-                    {
-                        string[] nameParts = fileParts[1].Split('_');
-
-                        if (nameParts.Length > 3 && nameParts[2].Equals(station.StationIdentifier, StringComparison.OrdinalIgnoreCase))
-                        {
-                            TraceSource.TraceVerbose(SirenesResources.ProcessingFile.FormatCurrentCulture(fileInfo.Name));
-
-                            // Processing the files
-                            foreach (NkeMeasure data in NkeParser.GetMeasureData(fileInfo.FullName, station.SystemTimeZone))
-                            {
-                                var currentStationIndicatorSource = indicatorSources.FirstOrDefault((s) => s.FileTagName == data.FileTagName);
-
-                                if (currentStationIndicatorSource != null)
-                                {
-                                    // Each list gets its own duplicated samples, so the two
-                                    // sources never share sample objects while scaling and saving.
-                                    var dataSamples = data.DataSamples.Select(d => d.Duplicate()).ToList();
-                                    currentStationIndicatorSource.ScaleAndSaveDataSamples(dataSamples, DateTimeHelper.UtcMaxValueInSeconds);
-                                    computeDispatcher.AppendObservedCompute(dataSamples, currentStationIndicatorSource.TimeSeries);
-                                }
-
-                                var currentStationMeasureSource = indicatorAndMeasureSources.FirstOrDefault((s) => s.FileTagName == data.FileTagName);
-
-                                if (currentStationMeasureSource != null)
-                                {
-                                    var dataSamples = data.DataSamples.Select(d => d.Duplicate()).ToList();
-                                    currentStationMeasureSource.ScaleAndSaveDataSamples(dataSamples, DateTimeHelper.UtcMaxValueInSeconds);
-                                    computeDispatcher.AppendObservedCompute(dataSamples, currentStationMeasureSource.TimeSeries);
-                                }
-                            }
-
-                            // A matched file is deleted once parsed, so later stations in the loop
-                            // do not see it.
-                            File.Delete(fileInfo.FullName);
-                        }
-                    }
-                }
-            }
-
+                TraceSource.TraceVerbose(SirenesResources.ProcessingFile.FormatCurrentCulture(fileInfo.Name));
+
+                try
+                {
+                    foreach (NkeMeasure data in NkeParser.GetMeasureData(fileInfo.FullName, station.SystemTimeZone))
+                    {
+                        SaveSamples(computeDispatcher, indicatorSources, data);
+                        SaveSamples(computeDispatcher, indicatorAndMeasureSources, data);
+                    }
+
+                    // A file is deleted once processed; a file that failed is left for the final
+                    // cleanup to skip.
+                    File.Delete(fileInfo.FullName);
+                }
+                catch (Exception ex)
+                {
+                    TraceSource.TraceError("{0} {1}".FormatCurrentCulture(SirenesResources.ErrorProcessing, fileInfo.Name));
+                    TraceSource.TraceException(ex);
+
+                    failedFiles.Add(fileInfo.FullName);
+                }
+            }
+        }
+
+        private static void SaveSamples(IComputeDispatcher computeDispatcher, IEnumerable<NkeDataSource> sources, NkeMeasure data)
+        {
+            NkeDataSource source = sources.FirstOrDefault((s) => s.FileTagName == data.FileTagName);
+
+            if (source == null)
+            {
+                return;
+            }
+
+            // Each call gets its own duplicated samples, so two sources never share sample
+            // objects while scaling and saving.
+            var dataSamples = data.DataSamples.Select(d => d.Duplicate()).ToList();
+            source.ScaleAndSaveDataSamples(dataSamples, DateTimeHelper.UtcMaxValueInSeconds);
+            computeDispatcher.AppendObservedCompute(dataSamples, source.TimeSeries);
+        }
+
+        private static Dictionary<string, List<FileInfo>> GetFilesByStationIdentifier(string directory)
+        {
+            var filesByStation = new Dictionary<string, List<FileInfo>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (FileInfo fileInfo in new DirectoryInfo(directory).GetFiles("*.txt"))
+            {
+                string stationIdentifier = GetStationIdentifier(fileInfo.Name);
+
+                if (stationIdentifier == null)
+                {
+                    continue;
+                }
+
+                List<FileInfo> stationFiles;
+
+                if (!filesByStation.TryGetValue(stationIdentifier, out stationFiles))
+                {
+                    stationFiles = new List<FileInfo>();
+                    filesByStation.Add(stationIdentifier, stationFiles);
+                }
+
+                stationFiles.Add(fileInfo);
+            }
+
+            return filesByStation;
+        }
+
+        private static string GetStationIdentifier(string fileName)
+        {
+            // A matching name looks like "acct#mesures_x_S01_1.txt". The '#' split gives two
+            // parts, and the '_' split of the second gives ["mesures","x","S01","1.txt"],
+            // whose third item S01 is the station identifier, compared ignoring case.
+            if (!fileName.Contains("mesures"))
+            {
+                return null;
+            }
+
+            string[] fileParts = fileName.Split('#');
+
+            if (fileParts.Length != 2)
+            {
+                return null;
+            }
+
+            string[] nameParts = fileParts[1].Split('_');
+
+            return nameParts.Length > 3 ? nameParts[2] : null;
         }
     }
 }
